When validator details fail to translate, in either direction, the wrapping error only says that the whole details type could not be translated. A calculation type with no counterpart and a bad set of threshold ranges give the same message. The message should also say which of the two failed and, for the calculation type, which value was rejected. The exception type, the inner exception, the start of the message and successful results must stay as they are.

Both directions do two separate conversions inside one object initializer: the calculation type first, then the threshold ranges. One catch block covers both, and its message is built from the details type alone. By the time the exception is caught, nothing records which conversion was running, so two quite different faults are reported in the same words. The inner exception may help, but how much it says depends on the translator service, and the outer message is the one this class is responsible for.

Take a business object whose calculation type holds an undefined number such as 99, and suppose the service throws for it. Today the message is "Cannot translate " followed by the NhValidatorDetails type name. If the calculation type is fine and the ranges throw instead, the message is identical. With the change, the first case ends in " (CalculationType 99)" and the second in " (ValidatorRange)". The reverse direction behaves the same way, with the ValidatorDetailsXmlType name in front.

I want to keep a small local text that says which part is being converted, set just before each conversion and read in the catch. The alternative is a try block around each conversion, but that would double the wrapping code in each method, or nest one CommunicationTranslatorException inside another if the outer block stayed. With the local, there is still exactly one wrapper, and the original error is still its direct inner exception. The initializer has to be split so that the text can move on between the two conversions, so each result goes into a local first and the object is built at the end. The calculation type is still converted before the ranges.

A null details object needs care. Reading its calculation type throws inside the try, and blaming the calculation type for that would be wrong. The text therefore starts empty, and it is the read of the value while composing the first text that fails, so the assignment never happens. That case keeps today's message exactly. The catch must not read the value again either, because that would throw a second time and lose the wrapper.

A business object with no calculation type still goes out as calculation_type_dc. Formatting an absent value simply yields nothing, and no service call is made for it, so the half-empty text is replaced by the range text before anything can go wrong in the service. I also leave the way ValidatorRange is handed to Translate alone, since what the service does with missing ranges is a separate question. The added detail goes after the type name, so code that checks how the message begins still matches, though code comparing the whole text would notice the difference.

Tests should use a service stub that throws for one conversion at a time, in both directions, and check the ending of the message and that the inner exception is the same instance the stub threw. A null details object should give the message without any ending. A successful conversion with a missing calculation type should still produce calculation_type_dc. The comments describing the wrapped message need to mention the failing member as well.

@@ -2,7 +2,8 @@
  * Converts validator details, meaning a calculation type and a set of threshold ranges, between
  * NhValidatorDetails and ValidatorDetailsXmlType. The enum and the range array are each delegated
  * to the translator service. The range elements pass through the range translator's type pair.
- * Failures are wrapped in CommunicationTranslatorException.
+ * Failures are wrapped in CommunicationTranslatorException, whose message names the member that
+ * could not be converted.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,17 +17,23 @@
         /// value.
         /// </summary>
         protected override ValidatorDetailsXmlType BusinessToService(IEntityTranslatorService service, NhValidatorDetails value) {
+            // Stays empty until value has been read, so a null value is not blamed on a member.
+            string currentPart = string.Empty;
             try {
+                currentPart = string.Format(" (CalculationType {0})", value.CalculationType);
+                TriggerValidatorCalculationType calculationType = value.CalculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.calculation_type_dc;
+                currentPart = " (ValidatorRange)";
                 // ValidatorRange is handed to Translate without the null check used in the users
                 // translators.
+                ValidatorRangeType[] validatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange);
                 return new ValidatorDetailsXmlType() {
-                    CalculationType = value.CalculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.calculation_type_dc,
-                    ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange)
+                    CalculationType = calculationType,
+                    ValidatorRange = validatorRange
                 };
             } catch (Exception innerException) {
-                // The wrapped message names NhValidatorDetails, and the original error is kept as
-                // the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhValidatorDetails)), innerException);
+                // The wrapped message names NhValidatorDetails and the failing member, and the
+                // original error is kept as the inner exception.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhValidatorDetails), currentPart), innerException);
             }
         }
 
@@ -36,15 +43,21 @@
         /// equivalent, not as null.
         /// </summary>
         protected override NhValidatorDetails ServiceToBusiness(IEntityTranslatorService service, ValidatorDetailsXmlType value) {
+            // Stays empty until value has been read, so a null value is not blamed on a member.
+            string currentPart = string.Empty;
             try {
+                currentPart = string.Format(" (CalculationType {0})", value.CalculationType);
+                Basics.Enumerations.TriggerValidatorCalculation calculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType);
+                currentPart = " (ValidatorRange)";
+                NhValidatorRange[] validatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange);
                 return new NhValidatorDetails() {
-                    CalculationType = new Basics.Enumerations.TriggerValidatorCalculation?(service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType)),
-                    ValidatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange)
+                    CalculationType = new Basics.Enumerations.TriggerValidatorCalculation?(calculationType),
+                    ValidatorRange = validatorRange
                 };
             } catch (Exception innerException) {
-                // The wrapped message names ValidatorDetailsXmlType, and the original error is
-                // kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ValidatorDetailsXmlType)), innerException);
+                // The wrapped message names ValidatorDetailsXmlType and the failing member, and
+                // the original error is kept as the inner exception.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(ValidatorDetailsXmlType), currentPart), innerException);
             }
         }
     }
